Attachment uploads leave files behind on disk that no row points to. When adding an attachment fails after the file is saved, its folder stays under Attachments. The same happens when an update names an unknown layer or a missing attachment. Every successful update also strands the file it replaced. The directory only grows, and nobody can tell live files from dead ones.

Failed uploads should leave nothing behind, and an update should remove the file it replaces once the new one is recorded. Results and exceptions should stay the same, and trouble removing an old file must not fail the request.

AddAttachment creates a folder, saves the posted file into it, and only then resolves the layer and inserts the row. If FindLayer or the insert throws, the file is already on disk. A CustomException becomes an ErrorModel with code 0 and anything else goes on to the caller, but neither path touches the folder. Its generated name is held only in a local variable, so once the method ends nothing knows the folder exists.

UpdateAttachment has the same weakness and a second one. It writes the stream first, then finds the layer, then calls _updateAttachment, which is where the active row is looked up. An id with no active row is therefore discovered last, after the whole upload has been copied. On success, every key from the new object is written over the loaded row, including FolderName as far as I can infer from the adapter, and the previous name is lost along with any means of finding the old file.

Take an update for attachment 7 whose row holds the folder name "aaa", with the new upload landing in "bbb" (short names for what are really 32 hex digits). Today the row ends up pointing at "bbb" and "aaa" stays on disk with its file. With the new lines the row still ends up at "bbb" and the caller still gets a SuccessModel for 7, but "aaa" is removed after the flush.

Now take an update for id 99, which has no active row. Today a folder "ccc" is created and filled, then FileNotFoundException is thrown and "ccc" stays. With the new lines the same exception is thrown before any folder is created, so there is nothing to clean up. An unresolvable layer in either method behaves the same way: the same error comes out, and the disk is untouched.

Moving the lookups forward is the cheapest part of the fix, and I prefer it to writing first and deleting afterwards, because it avoids copying a large file that is bound to be thrown away. It cannot be the whole answer, though. The file write can stop halfway and the database save can fail, and both happen after the folder exists. So each method also needs a clean-up step for whatever goes wrong later.

For that step I use a finally block with a flag that is set only after the row has been saved. A second catch clause would have to repeat the work for CustomException and for everything else, and rethrow in the latter case. The finally runs for both without altering which exception the caller sees or what the error result contains. folderName has to move outside the try and start as null, because a failed lookup now reaches the finally before any name has been generated.

_createFolder assigns its out parameter before it creates the directory, so if creation itself fails, the caller's variable already holds the name. The removal helper checks that the directory exists, which covers that case quietly. It also covers a row whose folder someone has already removed by hand.

The dangerous input for the helper is an empty name. The path is formatted from the application path, "Attachments" and the folder name, so a null or blank name would resolve to the Attachments directory itself, and a recursive delete there would take every stored file. The helper therefore returns at once for a null or whitespace name. That guard matters for the null starting value and equally for a row whose FolderName happens to be empty.

Removal must not decide the outcome of a request. In a finally block, a new exception would replace the one already travelling to the caller, and after a successful update it would report failure for a row that has been saved. So the helper swallows IOException and UnauthorizedAccessException, the two that a locked or protected file normally produces. The cost is that such a folder stays behind, which is no worse than what happens to it now.

Order matters in the update. The old folder name has to be read before _updateAttachment runs, since that method changes the same Hashtable in place. The old folder may go only after the flush has returned; removing it earlier would leave the row pointing at nothing if the save failed. If the save does fail, the new folder is removed and the old one is kept, so the stored row still matches a file that exists.

To get the row before writing, I split the lookup out of _updateAttachment into its own method and pass the loaded Hashtable in. The criteria stay as they are, id plus State Active, and so does the FileNotFoundException when nothing matches. The alternative was to query once to check existence and again inside _updateAttachment, but that is two reads for one answer, and the row could change between them. The path format also moves into one small method, so that creating and removing a folder cannot drift apart.

One assumption still has to be checked: whether the per-request session runs inside a transaction that can roll back after these methods return. The methods already report success as soon as the flush completes, so I treat that as the point where the row is settled. If an outer transaction can still undo it, the old folder would be gone while the row goes back to naming it, and the removal would have to wait for the commit. There is also a short window in which a download that has already read the old folder name may find the file missing; that is probably acceptable for a file that has just been replaced.

Callers see few other differences. If a request has both an unresolvable layer and an unusable upload, the layer problem now surfaces first, because the lookup runs first. In an update, a missing row likewise comes ahead of a failed write. A valid add still returns the new id, and its folder is kept because the flag is set straight after _insertAttachment returns.

Tests should pin down the directory contents as well as the results. A failing layer lookup should leave the set of folders unchanged for both methods, and so should an update for a missing id, which must still throw FileNotFoundException. A save that throws after the write should leave no new folder, and in an update the old one must survive. A successful update should leave exactly the new folder for that row. Finally, a row with an empty FolderName should update normally while every other folder stays in place, and an old file held open by another reader should not turn the success result into an error.

@@ -32,18 +32,21 @@
         /// </summary>
         Attachment attachmentColumnName = new Attachment();
         /// <summary>
-        /// The file is saved to disk before the layer lookup and the insert. Only CustomException
-        /// becomes an error result; other exceptions propagate to the caller.
+        /// The layer is looked up before the file is saved, so a layer that cannot be resolved
+        /// leaves nothing on disk. A folder whose row could not be inserted is removed again. Only
+        /// CustomException becomes an error result; other exceptions propagate to the caller.
         /// </summary>
         internal object AddAttachment(String folder, string serviceName, int layerUIId, int featureId, HttpPostedFile postedFile)
         {
+            string folderName = null;
+            var isInserted = false;
             try
             {
-                string folderName, filePath;
+                var layerId = MetaDataConfigHelper.FindLayer(folder, serviceName, "FeatureServer", layerUIId).Id;
+
+                string filePath;
                 _createFolder(Path.GetFileName(postedFile.FileName), out folderName, out filePath);
                 postedFile.SaveAs(filePath);
-
-                var layerId = MetaDataConfigHelper.FindLayer(folder, serviceName, "FeatureServer", layerUIId).Id;
                 var attachment = new Attachment
                 {
                     FolderName = @folderName,
@@ -56,12 +59,30 @@
                 // Takes the returned object, whose Id the flush filled in, as the id for the
                 // success result.
                 attachment= _insertAttachment(attachment);
+                isInserted = true;
                 return new { addAttachmentResult = new SuccessModel(attachment.Id) };
             }
             catch (CustomException ex)
             {
                 return new { addAttachmentResult = new ErrorModel(0, ex.Message) }; 
             }
+            finally
+            {
+                // Runs for error results and for propagating exceptions alike. Without a row
+                // nothing would ever refer to the folder.
+                if (!isInserted)
+                {
+                    _deleteFolder(folderName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of an attachment folder from the name stored in the row.
+        /// </summary>
+        private static string _getFolderPath(string folderName)
+        {
+            return String.Format("{0}\\{1}\\{2}", HttpRuntime.AppDomainAppPath, "Attachments", folderName);
         }
 
         /// <summary>
@@ -71,7 +92,7 @@
         private static void _createFolder(String fileName, out string folderName,out string filePath)
         {
             folderName = Guid.NewGuid().ToString("N");
-            var folderPath = String.Format("{0}\\{1}\\{2}", HttpRuntime.AppDomainAppPath, "Attachments", folderName);
+            var folderPath = _getFolderPath(folderName);
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
@@ -80,19 +101,56 @@
         }
 
         /// <summary>
+        /// Removes an attachment folder and the file in it. This is only housekeeping, so a folder
+        /// that is locked or protected is left in place and never fails the request.
+        /// </summary>
+        private static void _deleteFolder(string folderName)
+        {
+            // An empty name would resolve to the Attachments directory itself.
+            if (String.IsNullOrWhiteSpace(folderName))
+                return;
+
+            var folderPath = _getFolderPath(folderName);
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is probably still being read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or protected.
+            }
+        }
+
+        /// <summary>
         /// Copies the upload from its input stream into a new folder, then updates the row keyed by
-        /// the request's attachment id.
+        /// the request's attachment id. The replaced folder is removed once the row is saved; if
+        /// the row is not saved, the new folder is removed instead.
         /// </summary>
         internal object UpdateAttachment(string folder,string serviceName,int layerUIId,int featureId, UpdateAttachmentRequest updateAttachmentRequest)
         {
+            string folderName = null;
+            var isUpdated = false;
             try
             {
                 var postedFile=updateAttachmentRequest.attachment;
-                string folderName, filePath;
+                // Both lookups come before the write, so an unknown layer or attachment leaves
+                // nothing on disk.
+                var layerId = MetaDataConfigHelper.FindLayer(folder, serviceName, "FeatureServer", layerUIId).Id;
+                var hashtableAttachment = _findActiveAttachment(updateAttachmentRequest.attachmentId);
+                // Read now, because _updateAttachment overwrites this Hashtable.
+                var replacedFolderName = hashtableAttachment[nameof(attachmentColumnName.FolderName)] as string;
+
+                string filePath;
                 _createFolder(Path.GetFileName(postedFile.FileName), out folderName, out filePath);
                 
                 _writeFileFromStream(postedFile.InputStream, filePath);
-                var layerId= MetaDataConfigHelper.FindLayer(folder, serviceName, "FeatureServer", layerUIId).Id;
                 var attachment = new Attachment
                 {
                     Id=updateAttachmentRequest.attachmentId,
@@ -103,13 +161,23 @@
                     FeatureId = featureId,
                     LayerId = layerId
                 };
-                attachment = _updateAttachment(attachment);
+                attachment = _updateAttachment(hashtableAttachment, attachment);
+                isUpdated = true;
+                _deleteFolder(replacedFolderName);
 
                 return new { updateAttachmentResult = new SuccessModel(attachment.Id) };
             }
             catch (CustomException ex)
             {
                 return new { updateAttachmentResult = new ErrorModel(0, ex.Message) };
+            }
+            finally
+            {
+                // The stored row still names the old folder here, so only the new one goes.
+                if (!isUpdated)
+                {
+                    _deleteFolder(folderName);
+                }
             }
         }
 
@@ -221,24 +289,32 @@
         }
 
         /// <summary>
-        /// Loads the active row by Id alone, overwrites it with every key the adapter produces from
-        /// the new object, and saves it.
-        /// </summary>
-        private Attachment _updateAttachment(Attachment attachment)
-        {
-            var hashtableAttachments = ContextPerRequest.Session.CreateCriteria(nameof(Attachment)).Add(Restrictions.Eq(nameof(attachmentColumnName.Id), attachment.Id)).Add(Restrictions.Eq(nameof(attachmentColumnName.State), State.Active)).List<Hashtable>().ToList();
+        /// Loads the active row by Id alone.
+        /// </summary>
+        private Hashtable _findActiveAttachment(int attachmentId)
+        {
+            var hashtableAttachments = ContextPerRequest.Session.CreateCriteria(nameof(Attachment)).Add(Restrictions.Eq(nameof(attachmentColumnName.Id), attachmentId)).Add(Restrictions.Eq(nameof(attachmentColumnName.State), State.Active)).List<Hashtable>().ToList();
 
             // A missing or already inactive id throws FileNotFoundException, which
             // UpdateAttachment does not catch.
             if (hashtableAttachments.Count == 0)
                 throw new FileNotFoundException();
 
+            return hashtableAttachments[0];
+        }
+
+        /// <summary>
+        /// Overwrites the loaded row with every key the adapter produces from the new object, and
+        /// saves it.
+        /// </summary>
+        private Attachment _updateAttachment(Hashtable hashtableAttachment, Attachment attachment)
+        {
             var hashtableColumn = _hashtableAdapter.ObjectToHashtable(attachment);
             foreach (var key in hashtableColumn.Keys)
             {
-                hashtableAttachments[0][key] = hashtableColumn[key];
-            }
-            ContextPerRequest.Session.Save(nameof(Attachment), hashtableAttachments[0]);
+                hashtableAttachment[key] = hashtableColumn[key];
+            }
+            ContextPerRequest.Session.Save(nameof(Attachment), hashtableAttachment);
             ContextPerRequest.Session.Flush();
 
             return attachment;
